The release custom field endpoints are hardly explained in the service's own API documentation. Each route offers only a few words, such as "Delete custom field" or "Returns config for editor". Nothing says that the id in the path is a custom field rather than a release, that the same path reads or deletes depending on the verb, or how the listing and editor endpoints relate. Every release custom field route should carry a longer explanation covering these points, with an example path, so client developers can pick the right call. Paths, verbs and existing summaries must stay as they are.

The five request types here are the public face of release custom fields. Each one ties a path and a verb to a base request through a Route attribute, and the only text on that route is its Summary. The Api description above it is "Custom field service" in all five cases, so it does not help anyone tell one endpoint from another. Whatever a client developer learns from the route metadata has to come from three or four words.

That is thin for these paths. In /ui/projects/{ProjectId}/releases/customfields/{Id} the word releases stands before the id, and it is easy to take Id for a release. It is the custom field, and no release id occurs anywhere in the path. The summaries "Delete custom field" and "Get custom field" also don't mention that they share one path and differ only by verb, which matters when one of the two is destructive.

The config and workflow routes have a different gap. "Returns config for listing", "Returns config for editor" and "Returns workflow for editor" never say that these calls are made per project and have no place for a custom field id. Someone who has just used the path ending in an id could reasonably try to fit one in. Nor does any of them point to its neighbours, so a reader who lands on the editor config has no hint that the workflow is a separate call.

The Route attribute already has a place for this: next to Summary it takes Notes, meant for longer text about a route. Filling it in on each of the five attributes keeps the explanation beside the path and verb it describes. I prefer that to stretching Summary, because a summary works as a short label in an overview, and rewriting it would alter text that is already published. I also don't want to put the explanation in the Api description, which is identical on all five types and describes the service rather than a single route.

Another possibility is to document ProjectId and Id as individual members. The classes inherit from bases such as CustomFieldDeleteRequestBase, and the properties probably live there. Those bases look as if they are shared with other entity codes, so wording about releases would be wrong on them, and redeclaring the properties here just to hang text on them would risk disturbing binding. Text on the route avoids both problems.

Take DELETE /ui/projects/3/releases/customfields/12. Today the metadata for that route gives the summary "Delete custom field" and no notes at all. Afterwards the summary is the same, and the notes say that Id is a custom field and not a release, that this very path addresses custom field 12 in project 3, and that GET on it returns the field instead. For GET /ui/projects/3/releases/customfields/editor/config the summary stays "Returns config for editor", and the notes add that only ProjectId varies and that the workflow is at editor/workflow.

Request handling does not move. The path and verb strings passed to each Route are the same, the class names and base types are the same, and EntityCodeSpecificRequest still carries EntityCode.Release. The custom field service has a Get that takes ReleaseCustomFieldGetByIdRequest and returns CustomFieldResponseSingle, and a validator is typed on ReleaseCustomFieldDeleteRequest; both depend on the types only, so neither notices. The one thing a consumer can observe is extra descriptive text wherever route notes are published.

Some care is needed with the wording. Attribute arguments must be compile-time constants, and literals joined with plus signs satisfy that, so the text can be wrapped over several lines. I keep angle brackets and curly braces out of the notes, since a documentation page may drop the text straight into markup or treat braces as placeholders; concrete numbers in an example path read better anyway. I also limit the notes to what the routes themselves establish, and say nothing about permissions, error codes or the contents of a config, because that belongs to the service and would still have to be checked there.

A test can stay small. Reflecting over the five types, it should find exactly one Route on each, with the present path, verb and summary, and with non-empty notes. It is worth pinning that the delete and get types still share a path and differ in verb, since their notes now refer to each other. Whether the notes show up on the documentation page in use still has to be checked once by opening it.

@@ -15,7 +15,14 @@
 {
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/releases/customfields/{Id}", "DELETE", Summary = "Delete custom field")]
+    [Route("/ui/projects/{ProjectId}/releases/customfields/{Id}", "DELETE",
+        Summary = "Delete custom field",
+        Notes = "Deletes a single custom field that is set up for releases. "
+            + "ProjectId is the project and Id is the custom field, not a release; "
+            + "no release id is part of the path. "
+            + "For example, DELETE /ui/projects/3/releases/customfields/12 "
+            + "addresses custom field 12 in project 3. "
+            + "The same path with GET returns the custom field instead of deleting it.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
 
     public class ReleaseCustomFieldDeleteRequest : CustomFieldDeleteRequestBase
@@ -29,7 +36,15 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/releases/customfields/{Id}", "GET", Summary = "Get custom field")]
+    [Route("/ui/projects/{ProjectId}/releases/customfields/{Id}", "GET",
+        Summary = "Get custom field",
+        Notes = "Returns a single custom field that is set up for releases. "
+            + "ProjectId is the project and Id is the custom field, not a release; "
+            + "no release id is part of the path. "
+            + "For example, GET /ui/projects/3/releases/customfields/12 "
+            + "asks for custom field 12 in project 3. "
+            + "The same path with DELETE deletes the custom field. "
+            + "The listing and the editor have paths of their own, which take no Id.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
 
     public class ReleaseCustomFieldGetByIdRequest : CustomFieldGetByIdRequestBase
@@ -44,7 +59,14 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/releases/customfields/listing/config", "GET", Summary = "Returns config for listing")]
+    [Route("/ui/projects/{ProjectId}/releases/customfields/listing/config", "GET",
+        Summary = "Returns config for listing",
+        Notes = "Returns the config for the listing of release custom fields. "
+            + "Only ProjectId varies in the path; listing and config are fixed words "
+            + "and there is no place for a custom field Id. "
+            + "For example, GET /ui/projects/3/releases/customfields/listing/config "
+            + "asks for the listing config in project 3. "
+            + "The editor has a config of its own at editor/config.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
 
     public class ReleaseCustomFieldListingConfigGetRequest : CustomFieldListingConfigGetRequestBase
@@ -54,7 +76,15 @@
 
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/releases/customfields/editor/config", "GET", Summary = "Returns config for editor")]
+    [Route("/ui/projects/{ProjectId}/releases/customfields/editor/config", "GET",
+        Summary = "Returns config for editor",
+        Notes = "Returns the config for the editor of release custom fields. "
+            + "Only ProjectId varies in the path; editor and config are fixed words "
+            + "and there is no place for a custom field Id. "
+            + "For example, GET /ui/projects/3/releases/customfields/editor/config "
+            + "asks for the editor config in project 3. "
+            + "The workflow for the same editor is a separate call at editor/workflow, "
+            + "and the listing has a config of its own at listing/config.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
 
     public class ReleaseCustomFieldEditorConfigGetRequest : CustomFieldEditorConfigGetRequestBase
@@ -68,7 +98,14 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/releases/customfields/editor/workflow", "GET", Summary = "Returns workflow for editor")]
+    [Route("/ui/projects/{ProjectId}/releases/customfields/editor/workflow", "GET",
+        Summary = "Returns workflow for editor",
+        Notes = "Returns the workflow for the editor of release custom fields. "
+            + "Only ProjectId varies in the path; editor and workflow are fixed words "
+            + "and there is no place for a custom field Id. "
+            + "For example, GET /ui/projects/3/releases/customfields/editor/workflow "
+            + "asks for the editor workflow in project 3. "
+            + "The config for the same editor is a separate call at editor/config.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
 
     public class ReleaseCustomFieldEditorWorkflowGetRequest : CustomFieldEditorWorkflowGetRequestBase
